Reloading the master data swaps the tables in one at a time, a frame apart, so for the length of a reload some tables hold new rows while others still hold old ones. Lookups that follow an id from one table into another can then miss. Pausing or restarting partway leaves the same mixture.

All tables should change over together, in the frame the load completes. Until then lookups keep answering from the previous set, or from empty tables during the first load. Abandoned loads must leave nothing behind. Reading stays at one table per frame, with progress counted as now.

The load is spread over frames on purpose: while the state is DATA_LOAD, Update runs one entry of Loaders() per frame, picked by dataCounter. Each entry does two jobs at once. It reads a table with Load and assigns the result straight to the public field. The second job is the trouble, because the field is what everyone else reads, and it changes as soon as its own entry has run.

On a first load this is mostly harmless, since the fields start as empty arrays and the menu and title code waits for DATA_COMPLETE. On a reload it is not. The comment in Update says it outright: each table keeps its old rows until its own entry runs. So for forty-odd frames the object holds a blend of two versions of the master data, and nothing in the fields says which table belongs to which version.

A concrete case: itemTable is the 17th entry and questEventRewardItemTable is the 33rd. Suppose the old reward rows point at item 500, and the new files drop item 500 and point the reward elsewhere. Under the present code, once dataCounter reaches 17, itemTable is new and has no 500, while the reward rows stay old until dataCounter reaches 33. The quest menu takes item_id from a reward item and reads .name directly from the result of GetItemMaster, so a lookup in that window probably ends in a null reference.

With the change, the same reload at dataCounter 17 has the new item rows read but held aside. itemTable still contains 500 and the old reward rows still resolve. That holds through dataCounter 41. When the 42nd entry has run, both fields change in the same Update call, and the reward rows and item rows agree again.

Pausing makes the present behaviour worse than a short window. Setting ChackStart to false stops Update and keeps the position, so a reload paused at dataCounter 3 leaves bonusTable, calenderTabl and cardTable new and cardExpTable old for as long as the pause lasts. With the rows held back, the same pause leaves all four fields on the old set, and resuming has to go through the field's getter and setter semantics as today: setting true restarts from the first table.

The cure is to split the two jobs. Each loader entry still reads its table when its turn comes, but returns an Action that will put the rows in the field. Update collects these in a list, and once the counter reaches the table count it runs them all and then sets DATA_COMPLETE. I want the fields filled before the state changes, so that anything seeing DATA_COMPLETE can rely on the new rows being there.

I considered gathering all the tables in a separate holder object and swapping one reference. That would be the tidiest swap, but the tables are public fields on this component, and the battle tests assign mycharPassiveTable directly. Moving them would break that, or need forty-two forwarding properties. Deferring the assignment leaves every field where it is, with the same name and type.

Reading everything in one frame would also remove the mixture, but it would throw away the reason the loader exists, which is to spread the parsing. Another choice is to make every caller wait for DATA_COMPLETE. The menu and title code already does so at its own entry points, but that cannot protect code that is already running when a reload begins, so I prefer to fix it at the source.

To keep the list readable I want one small generic helper that takes the rows and a setter and returns the deferred assignment. The rows are an argument, so they are read when the entry runs, not when the returned action runs. That matters for calenderTabl, whose sort by period and day belongs to the argument too: the sorting stays in that table's own frame, and the final frame does only forty-two assignments.

Restarting needs care. If ChackStart is set to true halfway, the tables already read must be forgotten, or the list would end up with stale entries from the abandoned run ahead of the fresh ones. The later entries would overwrite the earlier ones, so the result would be right by luck, but the old rows would stay in memory for the whole second run. I clear the list in StateStartSet, and again in the DATA_START case for the same reason dataCounter is zeroed there again: dataState is a public field and could be set to DATA_START directly.

If reading throws out of a loader entry, nothing is added to the list and dataCounter does not advance, so the next frame tries the same entry, just as now. Whatever Load returns for a table, an empty array included, is put in place at the end like any other result. I leave that alone: whether a table that fails to read should keep its previous rows is a separate question, and answering it here would change more than the moment of the swap.

There are two costs to accept. A reload holds both the old and the new rows until it finishes, where today each old table can be released as it is replaced. And during the first load no table is usable early. The one place I know of that may notice is Share, which looks up an ERROR through GetError(NetUtility.code): errorTable is the 12th entry, so today it fills thirty frames sooner. Such a lookup already finds an empty table in the earliest frames, but it should be checked that the code there copes with null.

Progress does not move. dataCounter still goes up by one per table read and GetMasterLength() still returns the length of the loader list, so a progress display gives the same figures. The meaning shifts slightly, since 21 of 42 now says half the tables are read, not that half are in their fields. The notes at the top and beside ChackStart need to describe the new order, because several of them would otherwise be wrong.

A test should put known rows in two fields, such as itemTable and questEventRewardItemTable, start a load and step Update. The first step only moves to DATA_LOAD; after 41 more, both fields must still be the same array instances, and after one further step both must be replaced and dataState must be DATA_COMPLETE. A second case should pause midway and check that no field has changed. A third should restart midway and check that it takes the full count again before anything changes.

@@ -1,8 +1,9 @@
 /*
  * Keeps the master data tables in memory and fills them from CSV files saved on the device.
  * Setting ChackStart to true resets the load, and Update then spends one frame moving from
- * DATA_START to DATA_LOAD. After that it runs one Loaders entry per frame, each replacing one
- * table field with Load<T>'s result, until all 42 have run; it then sets DATA_COMPLETE and clears
+ * DATA_START to DATA_LOAD. After that it runs one Loaders entry per frame, each reading one table
+ * with Load<T> and holding its rows back, until all 42 have run; it then replaces all the table
+ * fields together, sets DATA_COMPLETE and clears
  * chackStart. FileDownLoad fetches a file, saves it where Load will look for it and reports by
  * SendMessage. The Get methods search whatever arrays are loaded at the time.
  */
@@ -22,7 +23,8 @@
 /// CSV は UTF-8、1 行目が列名(行クラスの public フィールド名)、カンマ区切り、
 /// カンマ・引用符・改行を含むセルは "" で囲む(中の " は "")、int[] のセルは値を | でつなぐ.
 /// ChackStart を true にすると読み込みを始め、Update で 1 フレームに 1 テーブルずつ読む.
-/// 全部読めたら dataState が DATA_COMPLETE になる.
+/// 読んだ行は全テーブルがそろうまで検索に出さず、そろったフレームでまとめて入れ替え、
+/// dataState が DATA_COMPLETE になる.
 /// </summary>
 public class DataTableManager : MonoBehaviour
 {
@@ -48,13 +50,17 @@
 	private bool chackStart = false;
 	/// <summary>
 	/// Built once on first use and reused. Its order fixes which table each dataCounter value
-	/// loads.
-	/// </summary>
-	private Action[] loaders = null;
-
-	/// <summary>
-	/// Every table starts as an empty array, so lookups before loading give null or an empty result
-	/// instead of throwing.
+	/// loads. Each entry reads one table and returns the action that puts the rows in its field.
+	/// </summary>
+	private Func<Action>[] loaders = null;
+	/// <summary>
+	/// Tables read by the load in progress, waiting to go into their fields together.
+	/// </summary>
+	private List<Action> pending = new List<Action>();
+
+	/// <summary>
+	/// Every table starts as an empty array, so lookups before the first load completes give null
+	/// or an empty result instead of throwing.
 	/// </summary>
 	public BONUS[] bonusTable = new BONUS[0];
 	public BONUS_CALENDER[] calenderTabl = new BONUS_CALENDER[0];		// period, day の順
@@ -107,8 +113,9 @@
 		get { return chackStart; }
 		set
 		{
-			// Setting false only pauses Update and keeps dataState and dataCounter. Setting true,
-			// even in the middle of a load, starts again from the first table.
+			// Setting false only pauses Update and keeps dataState, dataCounter and the tables held
+			// back so far. Setting true, even in the middle of a load, drops those tables and starts
+			// again from the first one.
 			chackStart = value;
 			if (value)
 			{
@@ -124,6 +131,7 @@
 	{
 		// This alone does not load anything: Update does nothing until chackStart is also true.
 		dataCounter = 0;
+		pending.Clear();
 		dataState = DATA_STATE.DATA_START;
 	}
 
@@ -145,18 +153,22 @@
 		switch (dataState)
 		{
 		case DATA_STATE.DATA_START:
-			// Zeroed again so a load that reaches DATA_START always begins at the first table.
+			// Reset again so a load that reaches DATA_START always begins at the first table with
+			// nothing held back.
 			dataCounter = 0;
+			pending.Clear();
 			dataState = DATA_STATE.DATA_LOAD;
 			break;
 		case DATA_STATE.DATA_LOAD:
-			// One table per frame spreads the parsing over frames. During a reload each table
-			// keeps its old rows until its own entry runs.
-			Loaders()[dataCounter]();
+			// One table per frame spreads the parsing over frames. During a reload every table
+			// keeps its old rows until the last entry has run.
+			pending.Add(Loaders()[dataCounter]());
 			dataCounter++;
 			// After the 42nd entry runs, dataCounter is 42 and the load ends.
 			if (dataCounter >= GetMasterLength())
 			{
+				// The fields are filled first, so DATA_COMPLETE always means the new rows are in.
+				PublishTables();
 				dataState = DATA_STATE.DATA_COMPLETE;
 				// Clears the field, not the property, so StateStartSet is not called. From now on
 				// Update returns early while dataState stays DATA_COMPLETE.
@@ -166,55 +178,75 @@
 		}
 	}
 
-	private Action[] Loaders()
+	/// <summary>
+	/// Puts every table held back by this load in its field, all within one frame.
+	/// </summary>
+	private void PublishTables()
+	{
+		foreach (Action put in pending)
+		{
+			put();
+		}
+		pending.Clear();
+	}
+
+	/// <summary>
+	/// Keeps rows that are already read until the returned action hands them to put.
+	/// </summary>
+	private static Action Hold<T>(T[] rows, Action<T[]> put)
+	{
+		return () => put(rows);
+	}
+
+	private Func<Action>[] Loaders()
 	{
 		if (loaders == null)
 		{
 			// Adding a table means adding a field and an entry here; the count and Update follow
 			// the list's length.
-			loaders = new Action[] {
-				() => bonusTable = Load<BONUS>(),
-				() => calenderTabl = Load<BONUS_CALENDER>().OrderBy(x => x.period).ThenBy(x => x.day).ToArray(),
-				() => cardTable = Load<CARD_DATA>(),
-				() => cardExpTable = Load<CARD_EXP>(),
-				() => cardSkillTabl = Load<CARD_SKILL>(),
-				() => categoryGroupTable = Load<CATEGORY_GROUP>(),
-				() => charGroupTable = Load<CHARACTOR_GROUP>(),
-				() => enemyTable = Load<ENEMY>(),
-				() => enemyGroupTable = Load<ENEMY_GROUP>(),
-				() => enemyGrowTabl = Load<ENEMY_GROW>(),
-				() => enemySkillTabl = Load<ENEMY_SKILL>(),
-				() => errorTable = Load<ERROR>(),
-				() => eventTable = Load<EVENT>(),
-				() => eventDungeonTable = Load<EVENT_DUNGEON>(),
-				() => eventQuestTable = Load<EVENT_QUEST>(),
-				() => gachaTable = Load<GACHA>(),
-				() => itemTable = Load<ITEM>(),
-				() => itemCategoryTable = Load<ITEM_CATEGORY>(),
-				() => itemIssueTable = Load<ITEM_ISSUE>(),
-				() => machineTable = Load<MACHINE>(),
-				() => machineGroupTable = Load<MACHINE_GROUP>(),
-				() => missionTabl = Load<MISSION>(),
-				() => mycharTable = Load<MYCHAR>(),
-				() => mycharAffinityTabl = Load<MYCHAR_AFFINITY>(),
-				() => mycharPassiveTable = Load<MYCHAR_PASSIVE>(),
-				() => mycharSkillTable = Load<MYCHAR_SKILL>(),
-				() => mycharSkillLvUpTabl = Load<MYCHAR_SKILL_LV_UP>(),
-				() => mycharTreeItemTable = Load<MYCHAR_SKILL_TREE_ITEM>(),
-				() => mycharTreeMasterTabl = Load<MYCHAR_SKILL_TREE_MASTER>(),
-				() => questTabl = Load<QUEST>(),
-				() => questDungeonTable = Load<QUEST_DUNGEON>(),
-				() => questEventRewardTable = Load<QUEST_EVENT_REWARD>(),
-				() => questEventRewardItemTable = Load<QUEST_EVENT_REWARD_ITEM>(),
-				() => raidBossTable = Load<RAID_BOSS>(),
-				() => rarityTable = Load<RARITY>(),
-				() => serialCodeTable = Load<SERIAL_CODE>(),
-				() => shopTable = Load<SHOP>(),
-				() => skillTabl = Load<SKILL>(),
-				() => skillAbnormalTabl = Load<SKILL_ABNORMAL>(),
-				() => skillCardGrpwTabl = Load<SKILL_CARD_GROW>(),
-				() => skillEtdTabl = Load<SKILL_ETC>(),
-				() => userRankTable = Load<USER_RANK>(),
+			loaders = new Func<Action>[] {
+				() => Hold(Load<BONUS>(), x => bonusTable = x),
+				() => Hold(Load<BONUS_CALENDER>().OrderBy(x => x.period).ThenBy(x => x.day).ToArray(), x => calenderTabl = x),
+				() => Hold(Load<CARD_DATA>(), x => cardTable = x),
+				() => Hold(Load<CARD_EXP>(), x => cardExpTable = x),
+				() => Hold(Load<CARD_SKILL>(), x => cardSkillTabl = x),
+				() => Hold(Load<CATEGORY_GROUP>(), x => categoryGroupTable = x),
+				() => Hold(Load<CHARACTOR_GROUP>(), x => charGroupTable = x),
+				() => Hold(Load<ENEMY>(), x => enemyTable = x),
+				() => Hold(Load<ENEMY_GROUP>(), x => enemyGroupTable = x),
+				() => Hold(Load<ENEMY_GROW>(), x => enemyGrowTabl = x),
+				() => Hold(Load<ENEMY_SKILL>(), x => enemySkillTabl = x),
+				() => Hold(Load<ERROR>(), x => errorTable = x),
+				() => Hold(Load<EVENT>(), x => eventTable = x),
+				() => Hold(Load<EVENT_DUNGEON>(), x => eventDungeonTable = x),
+				() => Hold(Load<EVENT_QUEST>(), x => eventQuestTable = x),
+				() => Hold(Load<GACHA>(), x => gachaTable = x),
+				() => Hold(Load<ITEM>(), x => itemTable = x),
+				() => Hold(Load<ITEM_CATEGORY>(), x => itemCategoryTable = x),
+				() => Hold(Load<ITEM_ISSUE>(), x => itemIssueTable = x),
+				() => Hold(Load<MACHINE>(), x => machineTable = x),
+				() => Hold(Load<MACHINE_GROUP>(), x => machineGroupTable = x),
+				() => Hold(Load<MISSION>(), x => missionTabl = x),
+				() => Hold(Load<MYCHAR>(), x => mycharTable = x),
+				() => Hold(Load<MYCHAR_AFFINITY>(), x => mycharAffinityTabl = x),
+				() => Hold(Load<MYCHAR_PASSIVE>(), x => mycharPassiveTable = x),
+				() => Hold(Load<MYCHAR_SKILL>(), x => mycharSkillTable = x),
+				() => Hold(Load<MYCHAR_SKILL_LV_UP>(), x => mycharSkillLvUpTabl = x),
+				() => Hold(Load<MYCHAR_SKILL_TREE_ITEM>(), x => mycharTreeItemTable = x),
+				() => Hold(Load<MYCHAR_SKILL_TREE_MASTER>(), x => mycharTreeMasterTabl = x),
+				() => Hold(Load<QUEST>(), x => questTabl = x),
+				() => Hold(Load<QUEST_DUNGEON>(), x => questDungeonTable = x),
+				() => Hold(Load<QUEST_EVENT_REWARD>(), x => questEventRewardTable = x),
+				() => Hold(Load<QUEST_EVENT_REWARD_ITEM>(), x => questEventRewardItemTable = x),
+				() => Hold(Load<RAID_BOSS>(), x => raidBossTable = x),
+				() => Hold(Load<RARITY>(), x => rarityTable = x),
+				() => Hold(Load<SERIAL_CODE>(), x => serialCodeTable = x),
+				() => Hold(Load<SHOP>(), x => shopTable = x),
+				() => Hold(Load<SKILL>(), x => skillTabl = x),
+				() => Hold(Load<SKILL_ABNORMAL>(), x => skillAbnormalTabl = x),
+				() => Hold(Load<SKILL_CARD_GROW>(), x => skillCardGrpwTabl = x),
+				() => Hold(Load<SKILL_ETC>(), x => skillEtdTabl = x),
+				() => Hold(Load<USER_RANK>(), x => userRankTable = x),
 			};
 		}
 		return loaders;
